The rescue levels count down a time limit, but the HUD never shows how much time is left. Players only find out when the time-up panel appears. The controller should be able to show the remaining time as minutes and seconds while the countdown runs, and turn it a warning colour near the end. Scenes without such a text must behave as they do today.

The countdown lives entirely in `Update`. While `timestart` is set, `timecounter` drops by `Time.deltaTime` each frame. When it reaches 0 or less it is clamped to 0, `timestart` is cleared and `Panels[2]` (time up) opens. The controller already owns a `Text` for the objective (`Objectivetxt`), but nothing here writes `timecounter` anywhere the player can see. The player has no idea how close the level is to failing. The natural owner of that display is this class, since it owns the value and ticks it.

I want an optional `Text` on the controller that `Update` refreshes while the timer runs. I also want a threshold in seconds and a colour for the final stretch. The text's own colour is cached in `Awake`, so it shows normally above the threshold and switches to the warning colour below it. The refresh sits inside the `timestart` block, after the time-up check. The last write on expiry therefore shows the clamped 0 rather than a negative number, and nothing is written once `comptri` or expiry has stopped the timer. The text then freezes at its final value. I considered having LevelManager1 push the time out, but it would need to poll `timecounter` every frame. Keeping the display next to the decrement avoids that.

Formatting uses `Mathf.CeilToInt`, so the display only reads zero when the time is truly gone. With `timecounter` at 59.3 the text reads "01:00". At 75.0 it reads "01:15". At 0.2 it still reads "00:01", and after the clamp it reads "00:00". The colour test is `timecounter < Warningtime` with a default of 10, so 9.9 seconds left shows the warning colour and exactly 10 does not. Today none of these values appear anywhere.

The field must be optional. The example scene builds a bare `GameController` through `AddComponent`, and the level tests drive `timecounter` to expiry over many frames. So both the caching in `Awake` and the refresh bail out when no text is assigned. The timer, the time-up panel, `comptri` handling and `Leveltime` behaviour stay exactly as they are. Existing scenes that do not wire a text see no difference, and the test that compares `timecounter` with `Leveltime[2]` is untouched. Nothing else in the file needs to change. The panel and control arrays keep their meaning, and no caller has to pass anything new.

A test worth adding gives the controller a `Text`, sets `timestart` with `timecounter` at 75, and checks for "01:15" after a frame in the normal colour. It then sets `timecounter` to 1 and runs past expiry, expecting "00:00" in the warning colour alongside `Panels[2]` being active.

@@ -40,10 +40,22 @@
     public GameObject[] truckControl;
     public GameObject[] truckControl2;
     public GameObject[] truckControl3;
+    /// <summary>
+    /// Optional HUD text showing the time left as minutes and seconds while the countdown runs.
+    /// </summary>
+    public Text Timetxt;
+    /// <summary>
+    /// Below this many seconds left the time text turns Warningcolor.
+    /// </summary>
+    public float Warningtime = 10f;
+    public Color Warningcolor = Color.red;
+    Color timetxtcolor;
 
     void Awake()
     {
         _instance = this;
+        if (Timetxt != null)
+            timetxtcolor = Timetxt.color;
     }
 
     void Update()
@@ -57,6 +69,7 @@
                 timestart = false;
                 Panels[2].SetActive(true);
             }
+            ShowTime();
         }
         if (comptri)
         {
@@ -64,6 +77,18 @@
             timestart = false;
             Panels[1].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes timecounter to Timetxt as mm:ss, in Warningcolor once it falls below Warningtime.
+    /// </summary>
+    void ShowTime()
+    {
+        if (Timetxt == null)
+            return;
+        int seconds = Mathf.CeilToInt(timecounter);
+        Timetxt.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        Timetxt.color = timecounter < Warningtime ? Warningcolor : timetxtcolor;
     }
 
     /// <summary>
